Code that uses the USB link cannot tell whether it is usable. The open flag is private, unplugging the device only flips it, and when the device returns but the link cannot be rebuilt, that failure is dropped without a trace for the caller. We want the rest of the program to be able to ask whether the link is closed, open or failed to open, to be told once each time that changes, including on shutdown, and to wait a limited time for it to open. Existing calls must keep their results.

The only record of whether the link works is `IsPortOpen`, and it is `static private`. Its own comment says it is set from the result of `stmWrite.Start()`, cleared on device removal, and consulted by the bulk methods before they touch a stream. So the knowledge exists, but only the class that moves the data can use it. A screen that wants to show a disconnected station, or a test sequence that wants to pause, has nothing to ask.

What other code gets today is a yes or no from each transfer. The packet layer assigns the result of `Write_Blk` and of `Read_Blk` to a `success` variable and goes on from there. A false result there does not say whether one packet went wrong or the device has left, and the sensible reactions to those two cases are quite different.

There is a second, quieter gap on the way back up. `Attachevent_EventArrived` frees both handles and then calls `InitilizePort()` as a bare statement, although that method returns a bool, as its other caller shows by storing it. If the device is plugged in again but the link cannot be built, the answer is thrown away. If one of the stop or free calls throws first, the handler writes a log line and the rebuild is never attempted. Either way the program sees the same silence as when the device is still on the desk.

That is why I want three states and not a public copy of the bool. Closed and failed-to-open both mean that no data moves, but the first asks the operator to plug something in and the second asks for a different repair. I name them `Closed`, `Open` and `OpenFailed` in a nested enum, with `Closed` as the starting value because nothing has been opened at that point.

Take an unplug while the link is up. Under the present lines `IsPortOpen` goes from true to false and that is the whole effect. Under the new lines the flag changes in the same way, then `ReportLinkState(LinkStatus.Closed)` finds the stored state at `Open`, replaces it, and calls each subscriber with `Closed`. If the detach method runs again while the device is still away, the stored state already equals `Closed`, so the method returns before reaching any subscriber.

Now take a return that fails: `InitilizePort()` gives false and the flag is still false. Today that false vanishes. With the change it goes into `ReportOpenAttempt(false)`, where `IsPortOpen && (...)` is false, so the state becomes `OpenFailed` and subscribers hear it once. Should a later attempt give true with the flag set, the same method yields `Open`. The catch block in the attach method reports a failed attempt as well, so an exception while the old streams are torn down no longer hides behind the log.

I considered raising the notification inside `InitilizePort` itself, since that is where the link comes up. Reporting from its callers is safer: whatever way the method ends, its caller has one result in hand, and a subscriber that immediately sends a packet does so after the method has finished its work. Both callers go through the same helper, so the first connection and a reconnection follow one rule.

The rule in that helper needs more than the flag. Suppose the link is up and somebody calls `InitilizeLink` again, and this second attempt returns false while the flag stays true. The earlier streams are probably still serving traffic, so announcing a failure would be wrong; because the stored state is `Open`, it stays `Open`. Suppose instead the state is `Closed` and the flag is merely left over from before a shutdown. Then a false result must count as a failure, and it does, because neither half of the inner condition holds.

`Dispose` deserves its own report. The streams are shared by everyone, so one user stopping them takes the link away from all the others. I put the report directly after the two stream stops and before `m_mewWatcher.Stop()`. If the watcher was never created, that last call throws, and a report placed after it would be lost even though the streams are already stopped. I deliberately leave `IsPortOpen` alone there, because clearing it would alter what a bulk call does after a shutdown, which nobody is asking for.

Subscribers are foreign code running in the middle of link handling, often probably on the watcher's thread. An exception from one of them must not make `InitilizeLink` return false for a link that is in fact open, nor stop `Dispose` before it reaches the watcher. So I walk the invocation list, catch per handler, and log in the style the class uses already. The lock covers only the state comparison and the wait handle, never the calls, so a handler may read the state freely.

For the timed wait, a `ManualResetEvent` that is set exactly while the state is `Open` is the simplest fit. `WaitForLinkOpen(2000)` returns true at once on an open link, returns true as soon as it opens within two seconds, and otherwise returns false. A loop polling the state with sleeps would do the same job less precisely in every caller. The one trap is waiting inside a notification handler, which can hold up the very thread that would open the link, so the comment on the method says so.

Some limits remain. When `InitilizeLink` does not find a matching device, it never attempts to open anything, so the state stays as it was; on a first call that is `Closed`, which is right. Because handlers run outside the lock, two threads changing the state at nearly the same moment could deliver their calls in either order. There is also a small window in which a detach lands between the helper reading the flag and storing `Open`. A subscriber that cares can read `LinkState` again, and I do not think holding a lock across foreign code would be a good trade.

Nothing existing should shift. The return value of `InitilizeLink` is still whatever `InitilizePort` gives when a device is found, the detach method still clears the flag first, and no signature changes. With no subscribers, the new work amounts to a comparison, an assignment and setting or resetting a wait handle.

A test can drive most of this through the private methods by reflection, without hardware. It should pin down that two detaches from `Open` give a single `Closed` call, that a failed attempt with the flag down gives `OpenFailed`, that a failed attempt on an open link gives no call, that one throwing subscriber does not keep the next from being called, and that the wait returns false after its timeout when closed and true when open. The actual unplug and replug still has to be checked with a device.

@@ -6,6 +6,9 @@
  * sets IsPortOpen. A WMI watcher started by InitUSBevent clears IsPortOpen when the device goes
  * away and rebuilds the streams when it returns. The bulk methods pad caller bytes into 512-byte
  * packets and write them; the read variants then wait briefly and read the reply.
+ * LinkState tells other code whether the link is closed, open or failed to open,
+ * LinkStateChanged is raised once for each change, and WaitForLinkOpen blocks for a limited
+ * time until the link is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +58,51 @@
         /// skip the stream write or read when it is false.
         /// </summary>
         static private bool IsPortOpen = false;
+        /// <summary>
+        /// The condition of the link as other code sees it.
+        /// </summary>
+        public enum LinkStatus
+        {
+            /// <summary>
+            /// Never opened, device removed, or streams stopped by Dispose.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The streams are started and the bulk methods can be used.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// A device was found, but the last attempt to open the link to it did not succeed.
+            /// </summary>
+            OpenFailed
+        }
+        /// <summary>
+        /// Guards m_LinkState and keeps mreLinkOpen in step with it.
+        /// </summary>
+        private static readonly object objLinkLock = new object();
+        /// <summary>
+        /// Set exactly while m_LinkState is Open.
+        /// </summary>
+        private static readonly ManualResetEvent mreLinkOpen = new ManualResetEvent(false);
+        private static LinkStatus m_LinkState = LinkStatus.Closed;
+        /// <summary>
+        /// Raised once per change with the new state, on the thread that caused the change. That
+        /// can be the thread of the WMI watcher, so handlers should be short.
+        /// </summary>
+        public static event Action<LinkStatus> LinkStateChanged;
+        /// <summary>
+        /// The state that was reported last.
+        /// </summary>
+        public static LinkStatus LinkState
+        {
+            get
+            {
+                lock (objLinkLock)
+                {
+                    return m_LinkState;
+                }
+            }
+        }
         public DraleLor_C2()
         {
             try
@@ -137,7 +185,10 @@
                 // The port is opened from the vendor and product ids given to StmTestParameters;
                 // InitilizePort does not read deviceInfo.
                 if (success)
+                {
                     success = InitilizePort();
+                    ReportOpenAttempt(success);
+                }
                 lstRootHubKLst.Free();
 
             }
@@ -256,14 +307,15 @@
         }
 
         /// <summary>
-        /// Only marks the link as closed. Streams and handles stay allocated until the next attach
-        /// replaces them.
+        /// Only marks the link as closed and reports that. Streams and handles stay allocated until
+        /// the next attach replaces them.
         /// </summary>
         private static void Detachevent_EventArrived()
         {
             try
             {
                 IsPortOpen = false;
+                ReportLinkState(LinkStatus.Closed);
             }
             catch (Exception ex)
             {
@@ -290,13 +342,15 @@
                     stmReadStreamer?.Stop(5);
                     objUsbK?.Free();
                     objUsbKStreamer?.Free();
-                    InitilizePort();
+                    ReportOpenAttempt(InitilizePort());
                 }
 
             }
             catch (Exception ex)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DraleLor_C2-> Attachevent_EventArrived()" + ex?.ToString(), DebLogIdentifierHost.Test);
+                // The device is back, but the old streams could not be cleared away for a rebuild.
+                ReportOpenAttempt(false);
             }
 
         }
@@ -453,6 +507,65 @@
             return success;
         }
 
+        /// <summary>
+        /// Waits until the link is open and returns true, or returns false when the time is over.
+        /// 0 only checks, and Timeout.Infinite waits without limit. Do not call it from a
+        /// LinkStateChanged handler, which can run on the very thread that has to open the link.
+        /// </summary>
+        public static bool WaitForLinkOpen(int timeoutMilliseconds)
+        {
+            return mreLinkOpen.WaitOne(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports the outcome of InitilizePort, given its return value.
+        /// </summary>
+        private static void ReportOpenAttempt(bool opened)
+        {
+            // The return value can be true although the write stream did not start, so IsPortOpen
+            // has to agree. A failed attempt while the link is already open leaves the earlier
+            // streams in use, and the state then stays Open.
+            bool isUsable = IsPortOpen && (opened || LinkState == LinkStatus.Open);
+            ReportLinkState(isUsable ? LinkStatus.Open : LinkStatus.OpenFailed);
+        }
+
+        /// <summary>
+        /// Stores the new state and calls the LinkStateChanged handlers if it differs from the
+        /// previous one.
+        /// </summary>
+        private static void ReportLinkState(LinkStatus newState)
+        {
+            lock (objLinkLock)
+            {
+                if (m_LinkState == newState)
+                    return;
+
+                m_LinkState = newState;
+                if (newState == LinkStatus.Open)
+                    mreLinkOpen.Set();
+                else
+                    mreLinkOpen.Reset();
+            }
+
+            // The handlers run outside the lock, and each one on its own, so that a failing
+            // handler disturbs neither the link nor the other handlers.
+            Action<LinkStatus> handlers = LinkStateChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<LinkStatus> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newState);
+                }
+                catch (Exception ex)
+                {
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DraleLor_C2-> ReportLinkState()" + ex?.ToString(), DebLogIdentifierHost.Test);
+                }
+            }
+        }
+
         public static bool CntrlTransfr(UsbK usb, byte interfaceNumber, BM_TEST_TYPE testType, byte[] dataBuffer)
         {
             bool success = false;
@@ -710,6 +823,9 @@
             {
                 stmWrite.Stop(5);
                 stmRead.Stop(5);
+                // Reported before the watcher is stopped, because that call throws when
+                // InitUSBevent never ran.
+                ReportLinkState(LinkStatus.Closed);
                 m_mewWatcher.Stop();
             }
             catch (Exception ex)
